ApiBaseAddress is a public, writable field, but once a priority's client has been read, changing the field does nothing for that priority. The others may still pick up the new value, so one service instance can talk to two addresses at once. A malformed address is worse: the first read fails, and every later read fails too, even after the field is corrected. Each property should always hand out a client for the address currently in force, and should recover once a bad address is fixed. An address passed to the constructor must still take precedence, and unchanged addresses must keep reusing their client.

The service holds one Lazy of IPartnerAirlinesApi per priority, and the address is evaluated inside the factory as apiBaseAddress ?? ApiBaseAddress. That evaluation happens once per priority, at the moment its property is first read. ApiBaseAddress, however, is an ordinary public field that anyone can assign at any time. The field promises something the Lazy fields cannot deliver: an assignment counts or is silently ignored depending on which properties happen to have been read before it.

Two things follow from that. Suppose the field holds a valid address A, Background is read, and the field is then set to a valid address B. Under the present lines a second read of Background returns the client still bound to A, while a first read of Speculative builds one bound to B. The same object now sends its traffic to two places. With the new lines, the second read of Background sees that B differs from the address its client was built with and builds a new one, so both priorities use B.

The failure case is harsher. If the field is "partner", new Uri throws a UriFormatException because that is not an absolute address. A Lazy created with only a factory keeps that exception and throws it again on each read, which the existing comment admits. Setting the field to a valid address afterwards does not help, and the only way out is a new service. With the new lines a failed build stores nothing, so the next read evaluates the address afresh and succeeds once the value is good. If it is still bad, the read still throws a UriFormatException, though a new one each time and not the remembered one.

I considered turning ApiBaseAddress into a property whose setter resets the clients. That would change a public field into a property, which breaks already compiled code and any use by reference, and the setter would have to reach into all three holders. Passing LazyThreadSafetyMode.PublicationOnly would stop the exception from being remembered, but a successful client would still be pinned to its first address. Comparing the address on each read covers both problems and leaves the public surface as it is.

So each Lazy gives way to a small private holder that remembers its client and the address that client was built for. I give it a Value member so the property getters read the same as before. The client factory takes the address as an argument instead of evaluating it itself; that way the address compared and the address built with are one value, even if the field is assigned in between. The three priority-specific handler expressions stay as they are.

Lazy also gave thread safety by default, and I want to keep that. Each holder takes its own lock around the comparison and the build, so two threads reading the same property at once get one client, and the priorities do not block each other. When the address changes, I do not dispose the previous client: a caller may still hold it with requests under way, and those should finish against the address they started with.

Precedence does not move. A non-null constructor argument wins on every read, so assigning the field on such an instance has no effect, as today. The callers in the program construct the service with no argument or with null, so they follow the field, and as long as nobody assigns it they get one client per priority as they do now. One difference is visible: putting a malformed or null value in the field after a successful read now makes the next read throw, where it used to return the old client. That is the honest result, and because the holder keeps its previous client and address when a build fails, restoring the old value brings the same client back.

Tests should pin down that two reads with an unchanged address return the same instance, that assigning a different valid address yields a different one, and that a read after "partner" has been replaced by a valid address succeeds. One more should check that a constructor argument keeps its client when the field changes. None of these needs a network call, since only construction is involved. The comments that describe first-read behaviour and the remembered exception have to change as well, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Builds three Refit clients for IPartnerAirlinesApi, one for each Fusillade priority (background,
  * user-initiated, speculative). Each client sends its requests through a rate-limited handler at
  * its own priority, which wraps an authenticated handler that gets tokens from the shared
- * Authentication instance. A client is built on the first read of its property and reused after
- * that.
+ * Authentication instance. A client is built on the first read of its property and reused until
+ * the base address in force changes; the next read then builds a new one.
  */
 using System;
 using System.Net.Http;
@@ -15,31 +15,33 @@
     public class ApiPartnerAirlinesService : IApiPartnerAirlinesService
     {
         /// <summary>
-        /// The base address is read when a client is built, not in the constructor, so changing
-        /// this field before a property's first read changes that client's address.
+        /// The base address is read on every property read, so changing this field takes effect on
+        /// the next read. It is ignored when an address was passed to the constructor.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
-        private readonly Lazy<IPartnerAirlinesApi> _background;
-        private readonly Lazy<IPartnerAirlinesApi> _userInitiated;
-        private readonly Lazy<IPartnerAirlinesApi> _speculative;
+        private readonly AddressedClient _background;
+        private readonly AddressedClient _userInitiated;
+        private readonly AddressedClient _speculative;
         public ApiPartnerAirlinesService(string apiBaseAddress = null)
         {
 
             // Each call creates its own HttpClient, so the three priorities never share a
-            // connection handler. An invalid address throws only on the first property read.
-            // Because Lazy caches that exception, later reads throw it again.
-            Func<HttpMessageHandler, IPartnerAirlinesApi> createClient = messageHandler => RestService.For<IPartnerAirlinesApi>(new HttpClient(messageHandler)
+            // connection handler. An invalid address throws when a property is read. The failure
+            // is not kept, so a later read tries again with the address in force by then.
+            Func<string, HttpMessageHandler, IPartnerAirlinesApi> createClient = (address, messageHandler) => RestService.For<IPartnerAirlinesApi>(new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                BaseAddress = new Uri(address)
             });
 
-            _background = new Lazy<IPartnerAirlinesApi>(() => createClient(
+            Func<string> currentAddress = () => apiBaseAddress ?? ApiBaseAddress;
+
+            _background = new AddressedClient(currentAddress, address => createClient(address,
                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
 
-            _userInitiated = new Lazy<IPartnerAirlinesApi>(() => createClient(
+            _userInitiated = new AddressedClient(currentAddress, address => createClient(address,
                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
 
-            _speculative = new Lazy<IPartnerAirlinesApi>(() => createClient(
+            _speculative = new AddressedClient(currentAddress, address => createClient(address,
                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
         }
         /// <summary>
@@ -68,5 +70,38 @@
         {
             get { return _speculative.Value; }
         }
+        /// <summary>
+        /// Holds one priority's client together with the address it was built for. A replaced
+        /// client is not disposed, because its requests may still be running.
+        /// </summary>
+        private class AddressedClient
+        {
+            private readonly object _gate = new object();
+            private readonly Func<string> _currentAddress;
+            private readonly Func<string, IPartnerAirlinesApi> _build;
+            private string _builtFor;
+            private IPartnerAirlinesApi _client;
+            public AddressedClient(Func<string> currentAddress, Func<string, IPartnerAirlinesApi> build)
+            {
+                _currentAddress = currentAddress;
+                _build = build;
+            }
+            public IPartnerAirlinesApi Value
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        string address = _currentAddress();
+                        if (_client == null || address != _builtFor)
+                        {
+                            _client = _build(address);
+                            _builtFor = address;
+                        }
+                        return _client;
+                    }
+                }
+            }
+        }
     }
 }
